The setters for CouponSerial, LoyaltyCode and CouponAuthorizationNumber each spell out the same three-clause null-aware comparison, followed by the same store, notify and cache-reset steps. The rule for what counts as a change to a text value therefore exists three times, and it takes a long comment to show that it is safe with null. Please state that rule once, in a form that can be read at a glance, so the three properties cannot drift apart. Behaviour must stay exactly as it is: same notifications, same property names, same treatment of null and letter case.

The three string properties, CouponSerial, LoyaltyCode and CouponAuthorizationNumber, have setters that differ only in the backing field and the name passed to OnPropertyChanged. Each one tests three clauses joined by "or", stores the value, raises the notification and sets _items to null. The logic is correct today. What bothers me is that one rule is written out three times, and that the first copy needs a five-line comment to convince a reader that Equals is never called on a null field.

Reading the condition closely, the first clause holds when the field is null and the new value is not. The second holds when the new value is non-null and differs from the field, and it is safe only because the first clause has already short-circuited the null field. The third holds when the new value is null and the field is not. Together they say one thing: the two strings are not equal, where two nulls count as equal and a null never equals a real string. The static String.Equals with two string arguments gives precisely that answer.

So I want one private method that takes the backing field by reference, the new value and the property name. It returns early when String.Equals finds the two the same, and otherwise stores, notifies and resets the cache. Each of the three setters then becomes a single call. I call it SetStringField, since that is all it does, and I put it directly after the last string property, where someone reading the setters comes across it.

A smaller step would be to swap the condition in each setter for String.Equals and leave the rest alone. That removes the awkward test but keeps three copies of the store, notify and reset sequence, which is the part where a forgotten line would do harm: a setter without the reset could leave a stale dictionary behind. Sharing the whole body closes that gap as well, for the cost of one short method.

I also consider making the method generic so that every property could use it. The numeric properties, such as CouponCode and TaxFlags, take their type's MinValue rather than null as their empty marker in Empty, so the null question that makes the string setters hard to read does not arise for them. Their setters probably follow a similar pattern, but tidying them is a separate and wider job. Keeping to strings lets the method use a plain string comparison with no type parameter, and its name says where it applies.

Some values make the equivalence concrete. With LoyaltyCode at "abc" and "ABC" assigned, the present second clause is true because the instance Equals is ordinal and case-sensitive, so the field changes and one "LoyaltyCode" notification goes out. Under the new method String.Equals("abc", "ABC") is false, so the early return is skipped and the same thing happens. Assigning "abc" again fails all three clauses now, and makes String.Equals true afterwards; neither form stores, notifies or resets anything.

Null is the case that deserves the most care. With CouponSerial null and "A" assigned, the first clause is true today; with the new method, String.Equals(null, "A") is false without any dereference, so the value is stored and announced. Going from "A" to null satisfies the third clause today and is likewise unequal in the new form. Null over null matches no clause now and compares equal later, so nothing happens in either. An empty string against null stays a change in both forms, which matters because the two must not be merged by accident.

Order matters too. The present setters assign the field first, call OnPropertyChanged second and clear _items last. A handler that reads the cached dictionary during the notification could therefore still get the old one. I am not going to alter that here, since it would be a visible difference in a change meant to have none, so the shared method keeps the same sequence. Passing the field by reference also means the property already returns the new value when the handler runs, just as it does today.

One comment elsewhere has to follow. In Empty, the note above the null assignments explains that setting null on a fresh instance "matches no branch of the setter". Once the clauses are gone there are no branches to match, so I reword it to say that the assignment is no change, while the conclusion that no notification is raised stays true. Nothing public moves: the property names, types and virtual modifiers are untouched. The record dispatch that registers TicketCouponLine.RecordHandler and the list that builds its reader from ReaderPropertyInformation have nothing to adapt to.

A test should pin each of the three properties over the same small set of transitions: null to "A", "A" to null, "A" to "A", null to null, and "abc" to "ABC". For each it should check the stored value, whether exactly one notification was raised, and that it carries that property's own name. The name is now an argument sitting beside the field reference, so a mismatched pair is the one new mistake this shape allows. Reading Items before and after a real change should also show the new string under its key.

@@ -226,9 +226,8 @@
                     _empty.PosBatchId = Int32.MinValue;
                     _empty.CouponSernum = Int32.MinValue;
                     _empty.CouponCode = Int32.MinValue;
-                    // Setting null on a fresh instance, whose string field is already null,
-                    // matches no branch of the setter, so no notification is raised for these
-                    // three.
+                    // Setting null on a fresh instance, whose string field is already null, is no
+                    // change, so no notification is raised for these three.
                     _empty.CouponSerial = null;
                     _empty.LoyaltyCode = null;
                     _empty.TaxFlags = Int32.MinValue;
@@ -464,19 +463,7 @@
             get { return _couponSerial; }
             set
             {
-                // Three cases cover nulls. For example, with the old value null and the new value
-                // "A", the first clause is true. With "A" and null, the third clause is true. Two
-                // nulls match no clause, and two equal strings fail the second. Equals runs only
-                // when value is non-null, and the first clause has already caught a null old
-                // value, so it is never called on null.
-                if (((Object)_couponSerial == null && (Object)value != null) ||
-                    ((Object)value != null && !_couponSerial.Equals(value)) ||
-                    ((Object)value == null && (Object)_couponSerial != null))
-                {
-                    _couponSerial = value;
-                    OnPropertyChanged("CouponSerial");
-                    _items = null;
-                }
+                SetStringField(ref _couponSerial, value, "CouponSerial");
             }
         }
 
@@ -493,16 +480,7 @@
             get { return _loyaltyCode; }
             set
             {
-                // The same null-aware test as CouponSerial; the comparison is ordinal and
-                // case-sensitive, so "abc" and "ABC" count as a change.
-                if (((Object)_loyaltyCode == null && (Object)value != null) ||
-                    ((Object)value != null && !_loyaltyCode.Equals(value)) ||
-                    ((Object)value == null && (Object)_loyaltyCode != null))
-                {
-                    _loyaltyCode = value;
-                    OnPropertyChanged("LoyaltyCode");
-                    _items = null;
-                }
+                SetStringField(ref _loyaltyCode, value, "LoyaltyCode");
             }
         }
 
@@ -618,17 +596,30 @@
             get { return _couponAuthorizationNumber; }
             set
             {
-                // The same null-aware comparison as the other string properties. Setting null over
-                // a value, or a value over null, both count as a change.
-                if (((Object)_couponAuthorizationNumber == null && (Object)value != null) ||
-                    ((Object)value != null && !_couponAuthorizationNumber.Equals(value)) ||
-                    ((Object)value == null && (Object)_couponAuthorizationNumber != null))
-                {
-                    _couponAuthorizationNumber = value;
-                    OnPropertyChanged("CouponAuthorizationNumber");
-                    _items = null;
-                }
-            }
+                SetStringField(ref _couponAuthorizationNumber, value, "CouponAuthorizationNumber");
+            }
+        }
+
+        #endregion
+
+        #region SetStringField
+
+        /// <summary>
+        /// Stores a changed string property value, raises its notification and clears Items.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value, which can be null.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        private void SetStringField(ref String field, String value, String propertyName)
+        {
+            // Ordinal and case-sensitive, so "abc" and "ABC" count as a change. Two nulls are
+            // equal, while null and any string, even an empty one, are not.
+            if (String.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            _items = null;
         }
 
         #endregion
